The harbour lamp posts are bare meshes with a ChangeLayer and nothing for it to act on. The porch lamp up north carries a light and a glow that go out and shrink with distance, but the posts in sections 5 to 7 have neither, so the harbour never lights up and its detail switching can only be checked on hidden geometry. Each post should carry its own light and glow, set up the same way as the porch lamp.

The setup builds two prop groups. The porch lamp under houses_north is the only object that gets anything for its ChangeLayer to act on. It is built inline: a MeshRenderer plus ChangeLayer object at (4, 3, 0), LayerParent set, a "lamp_light" child with a Light as DisableNode1, and a "lamp_glow" child with a MeshRenderer as ShrinkNode1 at scale (2, 2, 2). The two harbour posts are built in a one-line loop with the same two components but no children at all, placed at x = i * 6 - 9, which is -3 and 3. Their DisableNode1 and ShrinkNode1 stay unset, so at any distance there is no light to switch and no glow to shrink.

Two ways to fix this suggest themselves. I could copy the porch lamp's seven lines into the loop body. But then there are two copies of the light-and-glow wiring that can drift apart, for example in the glow scale. I prefer to pull the wiring into a small static helper next to Detail. The helper creates the lamp object at a local position, adds the light and glow children, sets the glow scale and returns the ChangeLayer. The porch lamp then becomes one call with LayerParent = true set on the result, and the loop becomes a call per post. LayerParent stays porch-only: the header describes it as the porch lamp choosing its own layer by camera distance, while the posts get their layer from AlterChildren's ChangeLayer message because the group's name starts with "light".

Names matter, because something may look up the porch lamp's children by name. So the helper takes the child-name prefix separately from the lamp's own name. The porch lamp passes "lamp" and keeps "lamp_light" and "lamp_glow" exactly. Each post passes its own name, so post 1 gets "lamp_post_1_light" and "lamp_post_1_glow", and the two posts never collide.

For a concrete comparison, take lamp_post_1. Today it is a single object at local (-3, 0, 0) with a ChangeLayer whose nodes are null. Afterwards it sits at the same place, with a Light child as DisableNode1 and a glow child as ShrinkNode1 at localScale (2, 2, 2). The porch lamp ends up the same as before: same name, same parent, position (4, 3, 0), LayerParent true, the same two child names and the same glow scale. Only the order of the field assignments changes, and that does nothing before the ChangeLayer runs. HousesNorth and LightsHarbour keep their values, so camera views built from them frame the same spots.

The children keep their default local position under the lamp, as the porch lamp's children do today. For posts standing at ground level that may put the light low, but moving it is a separate choice. Whether ChangeLayer driven by the group message really uses DisableNode1 and ShrinkNode1 when a post is hidden (layer 8) still has to be checked. The header only states that behaviour for the porch lamp, so I word the header comment for the harbour carefully.

A test should find both harbour posts with exactly one Light child each and a glow child at scale 2. It should also find the porch lamp's "lamp_light" and "lamp_glow" still present with LayerParent true. A capture near LightsHarbour could then check that the lights go out at the hidden detail.

@@ -8,7 +8,8 @@
 //     distance it turns its light (DisableNode1) off and shrinks its glow (ShrinkNode1) to nothing;
 //   lights_harbour (sections 5, 6 and 7): lamp posts without skins, so the group's name (starting
 //     with "light") has AlterChildren send the detail as the message ChangeLayer (8 hidden, 18 low,
-//     19 high) to the posts' ChangeLayer.
+//     19 high) to the posts' ChangeLayer; like the porch lamp, each post carries its own light
+//     (DisableNode1) and glow (ShrinkNode1) for that ChangeLayer to switch and shrink.
 using UnityEngine;
 
 namespace Host
@@ -32,19 +33,26 @@
             ac.DistructoLow = (SkinnedMeshRenderer)low.renderer;
             ac.DistructoHighObject = high;
             ac.DistructoLowObject = low;
-            var lamp = Obj("porch_lamp", houses.transform, typeof(MeshRenderer), typeof(ChangeLayer));
-            lamp.transform.localPosition = new Vector3(4, 3, 0);
-            var cl = lamp.GetComponent<ChangeLayer>();
-            cl.LayerParent = true;
-            cl.DisableNode1 = Obj("lamp_light", lamp.transform, typeof(Light));
-            cl.ShrinkNode1 = Obj("lamp_glow", lamp.transform, typeof(MeshRenderer)).transform;
-            cl.ShrinkNode1.localScale = new Vector3(2, 2, 2);
+            Lamp("porch_lamp", "lamp", houses.transform, new Vector3(4, 3, 0)).LayerParent = true;
 
             var lights = Obj("lights_harbour", null, typeof(AlterChildren));
             lights.transform.position = LightsHarbour;
             lights.GetComponent<AlterChildren>().InSection = "5 6 7";
             for (int i = 1; i <= 2; i++)
-                Obj("lamp_post_" + i, lights.transform, typeof(MeshRenderer), typeof(ChangeLayer)).transform.localPosition = new Vector3(i * 6 - 9, 0, 0);
+                Lamp("lamp_post_" + i, "lamp_post_" + i, lights.transform, new Vector3(i * 6 - 9, 0, 0));
+        }
+
+        // A lamp at the given local position whose ChangeLayer turns off its light (nodes + "_light")
+        // and shrinks its glow (nodes + "_glow").
+        static ChangeLayer Lamp(string name, string nodes, Transform parent, Vector3 at)
+        {
+            var lamp = Obj(name, parent, typeof(MeshRenderer), typeof(ChangeLayer));
+            lamp.transform.localPosition = at;
+            var cl = lamp.GetComponent<ChangeLayer>();
+            cl.DisableNode1 = Obj(nodes + "_light", lamp.transform, typeof(Light));
+            cl.ShrinkNode1 = Obj(nodes + "_glow", lamp.transform, typeof(MeshRenderer)).transform;
+            cl.ShrinkNode1.localScale = new Vector3(2, 2, 2);
+            return cl;
         }
     }
 }
